The payment tests cover one fully paid and a few failed checkouts, but several outcomes are never pinned down. There is no check that a blocked or refused Pay leaves the ledger and the gateway untouched. The paid receipt's amount and the status tab after a success go unchecked. No test shows that a failed instalment can be paid on a later checkout. Ledger reads are also spelled out inline each time. The suite should cover these paths so that a checkout which wrongly reaches the gateway, or a success missing from the status tab, gets caught.

The class drives the app through text commands via Do and checks what each screen prints. For the server side it reads GOLD11-1001's ledger under the Server.Data lock. Two tests do that read inline, each in its own way. The failed-checkout test counts the rows and expects 2. The paid-checkout test projects INSTALLMENT, sorts, and expects 1, 2, 3, 4. Those two facts together say the seeded account holds instalments 1 and 2. A count of 2 is weaker than knowing which two rows are there, so one small helper that returns the sorted instalment numbers as an array can serve every end check. It makes the failed case as precise as the paid one.

Coverage is thin in a few places, and they all come from the same gap. PaymentsAreBlockedInsideTheMaintenanceWindow shows the alert and that the screen stays on PayDueFor. It never shows that nothing reached the gateway or the ledger. A block that only hides the failure behind an alert, after an order has already gone out, would pass. The same is true of the "Please Select Payment type" refusal and the "Select Current Installment" refusal in the instalment test. Nothing checks that they stop before a checkout starts.

The gateway already raises OrderCreated for every new order, and the paid test hooks it to call MarkPaid. A handler can just as easily count orders in a captured local. That gives a direct measure of "reached the gateway" without needing to know anything else about it. I prefer this to checking the ledger alone. A failed checkout adds no ledger rows either, so the ledger cannot tell a blocked Pay from one that went out and failed. The order count can.

For the maintenance window I register the counter before Dues. After the blocked Pay I assert zero orders and a ledger of exactly 1 and 2. Today that test holds no ledger or order assertion at all. With the change, the same input ("check 3", "tap Others", "tap Pay" under window 00:00:00,23:59:59) must give the alert text, PayDueFor, 0 orders and instalments {1, 2}.

A separate test pins the refusals. It ticks 4 first and expects "Select Current Installment". It answers, ticks 3, taps Pay without a type, and expects "Please Select Payment type". At that point the count must be 0. Answering OK keeps the tick; the instalment test shows that, because after answering OK and unticking 4 one instalment remains selected. So tapping Others and Pay then goes through, and after the 2500 wait the count is 1. A second checkout ticks both 3 and 4 and must raise it to exactly 2. That shows one order per Pay, not one per instalment. Nothing marks these orders paid, so the ledger must still be {1, 2}.

In the failed-checkout test I add one sharpening. The screen returned by the Pay tap must not yet contain "== ReceiptPage". The header comment says the receipt follows only once its wait is over, and the test already waits 2500 before reading it. Asserting the receipt's absence before the wait turns that comment into a check. The ledger read there becomes the helper and must equal {1, 2}. That is stricter than the count of 2, which another pair of instalments could also satisfy.

The paid test checks status, receipt number, advances and the PayDue row. It never checks the receipt amount, though the failed test checks "Amount\n4000" for the same two instalments. I add that. I split the Do("back", "tap PayDue") into a back that must land on "== detail ==", as in the failed test, and a separate PayDue tap. The steps are the same, now with one more assertion. The ledger check becomes the helper with {1, 2, 3, 4}.

The paid test also never opens TRANVIEW, so a success missing from the status tab would go unnoticed. I tap TRANVIEW from the PayDue list, the same way the UPI test does. I require a line for each of instalments 3 and 4 that contains "GOLD11-1001 | n | SAV", is not a SAVSEED line, and ends with SUCCESS. The UPI test's line format carries the instalment number, which suggests one row per instalment. That is probably true for a two-instalment checkout, though the screen still has to be checked. I use Assert.Contains with a predicate rather than an exact count, so the test does not depend on how many seeded rows share the account.

The main new case is a retry after failure. Today no test pays an instalment that has already failed once. The UPI test retries, but its retry fails too. The handler increments a counter and calls MarkPaid only when the counter reaches 2. The first checkout for instalment 3 then ends FAILED and leaves {1, 2}. The retry goes back to PayDue, taps GOLD11-1001, ticks 3 and pays through Others, following the same steps the UPI test uses after its failure. It ends SUCCESS with "Amount\n2000" and "Advance(s)\n3". Afterwards the ledger is {1, 2, 3} and exactly two orders were seen.

The PayDue row there should read "GOLD11-1001 | 3 | 6000". The paid test reads "4 | 8000" after four instalments of 2000, so three give 3 and 6000. In TRANVIEW, the non-seed lines for instalment 3 must number exactly two. The UPI test already relies on this same filter giving two failed attempts. Of those two lines, one must end FAILED and one SUCCESS, which Assert.Single with a predicate states directly.

One edge case is the "Advance(s)\n3" check. It would also match "3,4", but only instalment 3 is ticked, and the amount of 2000 rules out two instalments anyway. Another is the counter in the retry handler. It uses == 2 rather than > 1, so a stray third order would not be marked paid, and the Assert.Equal(2, orders) would expose it.

The UPI test ends with two failed attempts and never looks at the ledger. I append a check that it is still {1, 2}. Neither the Others failure nor the UPI failure may add rows, which is the same guarantee the failed-checkout test now states precisely.

The header comment describes how gateways decide outcomes and how end checks read the ledger. It says only tests that mark each new order paid get SUCCESS, which the retry test no longer fits. I reword it so it states that only orders marked paid end SUCCESS. It also says tests may count orders or mark only some of them, and that end checks read the ledger's instalment numbers under the lock. The helper's summary comment follows the file's style.

Nothing here changes the constructor's window, the Dues helper, or any existing assertion's text except the two inline ledger reads. Every check that exists stays, either as it is or replaced by a stricter form.

@@ -2,8 +2,9 @@
  * Covers paying dues: PayDue lists the live schemes, picking one opens PayDueFor with instalment
  * boxes, Pay runs a checkout, and a receipt page follows once its wait is over. The constructor
  * sets a maintenance window that leaves payments open, and one test overrides it to block them.
- * Whether a checkout ends paid depends on the gateway: only tests that mark each new order paid
- * through OrderCreated get SUCCESS, the rest get FAILED. End checks read the account's ledger on
+ * Whether a checkout ends paid depends on the gateway: only orders marked paid through
+ * OrderCreated end SUCCESS, the rest end FAILED. Tests may count the orders OrderCreated sees, or
+ * mark only some of them paid. End checks read the instalment numbers in the account's ledger on
  * the server, holding its lock.
  */
 using System.Linq;
@@ -26,6 +27,15 @@
         {
             SignIn();
             return Do("tap PayDue", "tap GOLD11-1001");
+        }
+
+        /// <summary>
+        /// Reads the instalment numbers in GOLD11-1001's ledger on the server, in order, holding
+        /// its lock. The seeded account holds 1 and 2.
+        /// </summary>
+        int[] PaidInstalments()
+        {
+            lock (Server.Data) return Server.Data.FindAccount("GOLD11-1001", out _).Ledger.Select(r => r.INSTALLMENT).OrderBy(i => i).ToArray();
         }
 
         [Fact]
@@ -114,10 +124,16 @@
             // PAYMENTBLOCK_ALERT text and stays on PayDueFor.
             Control("APP_MAIN_TIME", "00:00:00,23:59:59");
             Control("PAYMENTBLOCK_ALERT", "Payments resume at 6 am.");
+            var orders = 0;
+            Gateway.OrderCreated += order => orders++;
             Dues();
             var blocked = Do("check 3", "tap Others", "tap Pay");
             Assert.Contains("** alert: Notification / Payments resume at 6 am.", blocked);
             Assert.Contains("== PayDueFor", blocked);
+            // The block stops before the gateway, so no order is created and the ledger keeps
+            // instalments 1 and 2.
+            Assert.Equal(0, orders);
+            Assert.Equal(new[] { 1, 2 }, PaidInstalments());
         }
 
         [Fact]
@@ -128,14 +144,15 @@
             // animation, and the receipt appears after the wait.
             var paying = Do("check 3", "check 4", "tap Others", "tap Pay");
             Assert.Contains("(animation: Failed.json)", paying);
+            Assert.DoesNotContain("== ReceiptPage", paying);
             var receipt = Do("wait 2500");
             Assert.Contains("== ReceiptPage", receipt);
             Assert.Contains("Status\nFAILED", receipt);
             Assert.Contains("Amount\n4000", receipt);
             Assert.Contains("Advance(s)\n3,4", receipt);
             Assert.Contains("== detail ==", Do("back"));
-            // The failed payment adds no ledger rows, so the account keeps its two.
-            lock (Server.Data) Assert.Equal(2, Server.Data.FindAccount("GOLD11-1001", out _).Ledger.Count);
+            // The failed payment adds no ledger rows, so the account keeps instalments 1 and 2.
+            Assert.Equal(new[] { 1, 2 }, PaidInstalments());
         }
 
         [Fact]
@@ -147,12 +164,72 @@
             var receipt = Do("wait 2500");
             Assert.Contains("Status\nSUCCESS", receipt);
             Assert.Matches("Receipt No\n100[0-9][0-9]\n", receipt);
+            Assert.Contains("Amount\n4000", receipt);
             Assert.Contains("Advance(s)\n3,4", receipt);
-
-            var list = Do("back", "tap PayDue");
+            Assert.Contains("== detail ==", Do("back"));
+
+            var list = Do("tap PayDue");
             // The account now shows 4 paid instalments worth 8000, which is 4 × 2000.
             Assert.Contains("GOLD11-1001 | 4 | 8000", list);
-            lock (Server.Data) Assert.Equal(new[] { 1, 2, 3, 4 }, Server.Data.FindAccount("GOLD11-1001", out _).Ledger.Select(r => r.INSTALLMENT).OrderBy(i => i));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, PaidInstalments());
+
+            // Both paid instalments appear in the TRANVIEW tab as SUCCESS; seeded lines do not
+            // count.
+            var status = Do("tap TRANVIEW").Split('\n');
+            Assert.Contains(status, l => l.Contains("GOLD11-1001 | 3 | SAV") && !l.Contains("SAVSEED") && l.EndsWith("SUCCESS"));
+            Assert.Contains(status, l => l.Contains("GOLD11-1001 | 4 | SAV") && !l.Contains("SAVSEED") && l.EndsWith("SUCCESS"));
+        }
+
+        [Fact]
+        public void OnlyAPayThatGoesThroughCreatesOneGatewayOrder()
+        {
+            var orders = 0;
+            Gateway.OrderCreated += order => orders++;
+            Dues();
+            // A refused tick and a Pay without a payment type both stop before the gateway.
+            Assert.Contains("Select Current Installment", Do("check 4"));
+            Assert.Contains("Please Select Payment type", Do("answer OK", "check 3", "tap Pay"));
+            Assert.Equal(0, orders);
+
+            // Each Pay that goes through creates exactly one order, however many instalments
+            // are ticked.
+            Do("answer OK", "tap Others", "tap Pay", "wait 2500");
+            Assert.Equal(1, orders);
+            Do("back", "tap PayDue", "tap GOLD11-1001", "check 3", "check 4", "tap Others", "tap Pay", "wait 2500");
+            Assert.Equal(2, orders);
+
+            // Neither order was marked paid, so the ledger keeps instalments 1 and 2.
+            Assert.Equal(new[] { 1, 2 }, PaidInstalments());
+        }
+
+        [Fact]
+        public void AFailedInstalmentCanBePaidOnTheNextCheckout()
+        {
+            // Only the second order the gateway sees is marked paid, so the first checkout for
+            // instalment 3 fails and the retry succeeds.
+            var orders = 0;
+            Gateway.OrderCreated += order => { if (++orders == 2) Gateway.MarkPaid(order); };
+            Dues();
+            var failed = Do("check 3", "tap Others", "tap Pay", "wait 2500");
+            Assert.Contains("Status\nFAILED", failed);
+            Assert.Equal(new[] { 1, 2 }, PaidInstalments());
+
+            var paid = Do("back", "tap PayDue", "tap GOLD11-1001", "check 3", "tap Others", "tap Pay", "wait 2500");
+            Assert.Contains("Status\nSUCCESS", paid);
+            Assert.Contains("Amount\n2000", paid);
+            Assert.Contains("Advance(s)\n3", paid);
+            Assert.Equal(2, orders);
+            Assert.Equal(new[] { 1, 2, 3 }, PaidInstalments());
+
+            var list = Do("back", "tap PayDue");
+            // The account now shows 3 paid instalments worth 6000, which is 3 × 2000.
+            Assert.Contains("GOLD11-1001 | 3 | 6000", list);
+
+            // The TRANVIEW tab keeps both attempts for instalment 3: one FAILED, one SUCCESS.
+            var tries = Do("tap TRANVIEW").Split('\n').Where(l => l.Contains("GOLD11-1001 | 3 | SAV") && !l.Contains("SAVSEED")).ToArray();
+            Assert.Equal(2, tries.Length);
+            Assert.Single(tries, l => l.EndsWith("FAILED"));
+            Assert.Single(tries, l => l.EndsWith("SUCCESS"));
         }
 
         [Fact]
@@ -171,6 +248,8 @@
             // The TRANVIEW tab must list both failed attempts for instalment 3; lines containing
             // SAVSEED are left out of the count, so exactly two matching lines remain.
             Assert.Equal(2, status.Split('\n').Count(l => l.Contains("GOLD11-1001 | 3 | SAV") && !l.Contains("SAVSEED") && l.EndsWith("FAILED")));
+            // Neither failed attempt adds ledger rows.
+            Assert.Equal(new[] { 1, 2 }, PaidInstalments());
         }
     }
 }
